Building the 1099 vendor report repeats work for every vendor that does not depend on the vendor. The row shade and text colors are resolved again for each table row, the status cell sets up its own text callback per row, and the summary tiles go over the whole vendor list twice. On a long vendor list this is wasted time and allocation in the busiest part of the document. Building the report should cost less per vendor, while the rendered pages stay the same: same text, colors, striping, row order and counts.

The cost of this document grows with the number of vendors, and the two table loops are where most of that growth sits. In both, every second row calls Color.FromHex on ReportStyles.AlternateRowBg to get the stripe shade. The answer is the same each time, because neither the vendor nor the row number feeds into it; the row number only decides whether the shade is used. The call simply sits inside the loop, next to the choice it serves.

The text colors follow the same pattern less visibly. FontColor receives ReportStyles.TextPrimary, NegativeColor, SecondaryColor or TextSecondary inside the loops. AlternateRowBg is clearly a hex value, and the others are probably hex strings too, in which case each call converts the string to a Color implicitly. The flagged table does that twice per row, once for the tax ID and once for the status, and the other table does it once per row for the amount left until the threshold.

The status cell has a further cost of its own. It passes a callback that captures hasTaxId, so each row allocates a closure and a delegate only to write one span. A single string with one size and one color does not need that form. The tax ID cell beside it already uses the plain Text call followed by FontSize and FontColor, so the status can take the same shape, with the flag choosing between "Ready" and "Need W-9" and between the two colors. AlignCenter stays in front of it, so the centering should carry over.

I resolve the colors into locals just before each loop and let the rows pick from them. Static fields would save a few more conversions per document, but they would fix the palette for the life of the process, and whether ReportStyles can change at run time would still have to be checked. Locals read it again for each table, which is cheap and carries no such assumption. Declaring the text colors as Color also keeps the declarations right whether those members are strings or already Color values.

The summary section is a smaller matter of the same kind. It runs one Count for flagged vendors and a second for flagged vendors without a tax ID, so it walks the list twice and tests Requires1099 twice on each vendor. One loop that skips unflagged vendors can fill both numbers. This saves far less than the row work, but it is still a per-vendor cost with no purpose. The missing count must keep its null-or-empty test, since it has to agree with the rows marked "Need W-9".

Take 500 flagged vendors. Today the stripe shade is parsed for row indexes 1, 3, 5 and so on, which makes 250 FromHex calls, and the two colored cells add 1000 color arguments to convert if those are strings. With the locals it is one FromHex call and three conversions for the table. The summary goes from two passes over the list to one. The one case that pays more for the stripe is a table with a single row: it resolves a shade it never uses, which I accept as a single call.

The output for individual vendors does not move. A flagged vendor whose TaxId is null shows "Missing" in the negative color and "Need W-9" in the negative color, before and after. An empty TaxId still prints as an empty cell with "Need W-9", because only null falls back to "Missing" while the flag counts both. A vendor with a tax ID gets the primary text color and "Ready" in the secondary color. Row index 0 stays transparent and index 1 stays shaded in both tables.

A test should pin the output rather than the speed. I would render a list mixing flagged vendors with a tax ID, with null and with an empty string, plus a few unflagged ones, and compare the pages with those produced today. With three such flagged vendors the tile should read 3 with "2 missing Tax ID". The document is built from a report service and from a view model, both through the constructor, which keeps its signature, so neither needs to change.

@@ -129,6 +129,13 @@
 
                 // Data rows
                 var rowIndex = 0;
+                // The row colors are the same for every vendor, so they are resolved once per table
+                // and the rows only choose between them.
+                var shadedRowColor = Color.FromHex(ReportStyles.AlternateRowBg);
+                Color taxIdColor = ReportStyles.TextPrimary;
+                Color readyColor = ReportStyles.SecondaryColor;
+                Color missingColor = ReportStyles.NegativeColor;
+
                 // Cells are added in header order, four per vendor, so each group of four cells
                 // forms one row.
                 foreach (var vendor in vendorsRequiring)
@@ -136,7 +143,7 @@
                     // Zebra striping: rowIndex 0 is transparent, 1 is shaded, 2 is transparent,
                     // and so on.
                     var bgColor = rowIndex % 2 == 1
-                        ? Color.FromHex(ReportStyles.AlternateRowBg)
+                        ? shadedRowColor
                         : Colors.Transparent;
 
                     // Counts both null and empty strings as having no tax ID; this flag sets the
@@ -150,26 +157,18 @@
                     table.Cell().Background(bgColor).Padding(6)
                         .Text(vendor.TaxId ?? "Missing")
                         .FontSize(10)
-                        .FontColor(hasTaxId ? ReportStyles.TextPrimary : ReportStyles.NegativeColor);
+                        .FontColor(hasTaxId ? taxIdColor : missingColor);
 
                     table.Cell().Background(bgColor).Padding(6).AlignRight()
                         .Text(ReportStyles.FormatCurrency(vendor.TotalPayments))
                         .FontSize(10);
 
+                    // A vendor with a tax ID is marked Ready, and one without is marked Need W-9 in
+                    // the negative color.
                     table.Cell().Background(bgColor).Padding(6).AlignCenter()
-                        .Text(text =>
-                        {
-                            // A vendor with a tax ID is marked Ready, and one without is marked
-                            // Need W-9 in the negative color.
-                            if (hasTaxId)
-                            {
-                                text.Span("Ready").FontSize(9).FontColor(ReportStyles.SecondaryColor);
-                            }
-                            else
-                            {
-                                text.Span("Need W-9").FontSize(9).FontColor(ReportStyles.NegativeColor);
-                            }
-                        });
+                        .Text(hasTaxId ? "Ready" : "Need W-9")
+                        .FontSize(9)
+                        .FontColor(hasTaxId ? readyColor : missingColor);
 
                     rowIndex++;
                 }
@@ -224,10 +223,14 @@
 
                 // Data rows
                 var rowIndex = 0;
+                // Resolved once per table, as in the table of flagged vendors.
+                var shadedRowColor = Color.FromHex(ReportStyles.AlternateRowBg);
+                Color toThresholdColor = ReportStyles.TextSecondary;
+
                 foreach (var vendor in vendorsUnder)
                 {
                     var bgColor = rowIndex % 2 == 1
-                        ? Color.FromHex(ReportStyles.AlternateRowBg)
+                        ? shadedRowColor
                         : Colors.Transparent;
 
                     // Amount still to pay before reaching the threshold, e.g. Threshold 600 and
@@ -245,7 +248,7 @@
                     table.Cell().Background(bgColor).Padding(6).AlignRight()
                         .Text(ReportStyles.FormatCurrency(toThreshold))
                         .FontSize(9)
-                        .FontColor(ReportStyles.TextSecondary);
+                        .FontColor(toThresholdColor);
 
                     rowIndex++;
                 }
@@ -257,10 +260,19 @@
     {
         // Counts are taken over the full vendor list on their own, not from the filtered lists
         // built by the table sections.
-        var vendorsRequiring = _data.Vendors.Count(v => v.Requires1099);
-        // Uses the same null-or-empty test as the table, so this count matches the rows marked
-        // Need W-9.
-        var vendorsMissingTaxId = _data.Vendors.Count(v => v.Requires1099 && string.IsNullOrEmpty(v.TaxId));
+        // A single pass fills both.
+        var vendorsRequiring = 0;
+        var vendorsMissingTaxId = 0;
+        foreach (var vendor in _data.Vendors)
+        {
+            if (!vendor.Requires1099) continue;
+
+            vendorsRequiring++;
+
+            // Uses the same null-or-empty test as the table, so this count matches the rows marked
+            // Need W-9.
+            if (string.IsNullOrEmpty(vendor.TaxId)) vendorsMissingTaxId++;
+        }
 
         container.Row(row =>
         {
